When a ribbon item's drop-down list contains an entry that cannot be turned into a native menu entry, updating its menu throws. Every entry after it is lost, although those entries are fine. An unusable entry, including an empty slot in the list, should simply be left out while the others appear in their usual order. Leaving it out must not strand a separator at the top, at the bottom or next to another one. Menus whose entries are all usable must look as they do now. The list should also be requested only once per update, so that what is checked is what gets shown.

NeedsUpdate clears the menu and then walks the drop-down items, casting each one to ToolStripMenuItem, cloning it and casting the clone to NSMenuItem. The array is typed as IToolStripMenuItem, so the type system lets a provider hand over any implementation of that interface, while the loop accepts exactly one. The summary above the method admits as much: the casts throw when an item does not fit.

The cost of one bad entry is out of proportion. Because RemoveAllItems has already run and entries are added as the loop goes, a failure in the middle leaves a menu holding only what came before it. The exception also escapes from a delegate method that AppKit calls, where no caller of ours can catch it sensibly, so it probably surfaces as a crash or as a menu that is quietly cut short.

There is a second, smaller hole in the same lines. DropDownItems is read once for the null check and again for Array.ForEach, and the provider runs on each read. If it returns an array the first time and null the second, the check passes and Array.ForEach throws an ArgumentNullException. Reading the property once into a local closes that gap, and a provider with a visible cost or side effect then runs once per update, not twice. That is the one difference a provider can observe on a healthy list.

For the entries themselves I replace the hard casts with conversions that yield null. An item of another type, a null slot and a clone that is not an NSMenuItem all end up as a null newitem, so one test covers the three cases. I do not wrap the loop body in a try/catch, because that would also swallow real failures inside Clone. Those still propagate, as do exceptions from the provider itself.

Take a list of Open, a null slot and Close. Today Open is added, the null slot raises a NullReferenceException at Clone, and Close never appears. With the new loop the slot yields null, skipped becomes true, and Close is added next, so the menu reads Open, Close. A foreign implementation of the interface in that slot gives an InvalidCastException today and the same two-entry menu afterwards.

Leaving entries out creates a problem of its own: separators. With Open, separator, bad entry, separator, Close, plain skipping would put two separators side by side. So I remember that something has just been skipped, and while that holds I also drop a separator that would open the menu or follow another separator. The second separator goes, skipped stays true, and Close is added, which gives Open, separator, Close. If the bad entry comes last, after a separator, the check following the loop takes that separator off the end.

This tidying is deliberately tied to a skipped entry. A provider that returns only usable items but starts with a separator, or places two in a row, gets exactly that menu today, and it keeps getting it because skipped never becomes true. Normalising every menu would be simpler to describe, but it would change menus that work. The separator test relies on IsSeparatorItem, so it only helps where a clone is a native separator; whether ToolStripMenuItem produces one still has to be checked. If it does not, the entries are still right and only the tidying has no effect.

I collect the clones in a List of NSMenuItem and add them to the menu afterwards, which is why System.Collections.Generic comes in. Inspecting and removing the last element is easier on a list than on a live NSMenu, and the rules about skipping stay in one static method that needs no owner. One consequence is that if Clone itself throws, the menu stays empty and does not keep the entries before the failure. I find that acceptable, since the exception still gets out either way.

I considered making DropDownItems turn a null result into an empty array. The property is public, though, and other code may distinguish null from empty, so I leave its result alone. Its comment only promises a non-null value when no provider is set and leaves the other case for the reader to work out. I spell that case out and say that the value should be read once if it is checked before use. The summary on NeedsUpdate must change too, because its sentence about throwing casts becomes false.

A test should pin down the order of the surviving entries around a null slot and around a foreign item, then a bad entry at the start, between two separators and at the end. It should also cover a fully usable list with a leading and a doubled separator, which must come through untouched, a provider that returns null, which must give an empty menu, and a counting provider that is called once per update.

@@ -7,6 +7,7 @@
  * LoadControl, which RibbonPageGroup calls when it places items.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using Daldevel.RemoteDesktopManager;
@@ -65,8 +66,9 @@
         public string Caption { get => _caption; set => _caption = value; }
 
         /// <summary>
-        /// Never null when no provider is set, because it falls back to an empty array. The
-        /// provider is called on every read, so each access can yield a fresh array.
+        /// Falls back to an empty array when no provider is set, but is null when the provider
+        /// itself returns null. The provider is called on every read, so each access can yield a
+        /// fresh array; code that checks the value before using it should read it only once.
         /// </summary>
         public IToolStripMenuItem[] DropDownItems
         {
@@ -242,23 +244,58 @@
 
             /// <summary>
             /// Rebuilds the menu from scratch on every update, so entries from an earlier opening
-            /// never remain. Each drop-down item must be a ToolStripMenuItem whose clone is an
-            /// NSMenuItem, or the casts throw. An NSMenuItem can belong to only one menu, so a
-            /// clone is added rather than the source item.
+            /// never remain. A drop-down item that is not a ToolStripMenuItem, or whose clone is
+            /// not an NSMenuItem, is left out and the others are still shown. An NSMenuItem can
+            /// belong to only one menu, so a clone is added rather than the source item.
             /// </summary>
             public override void NeedsUpdate(NSMenu menu)
             {
                 menu.RemoveAllItems();
 
-                // DropDownItems is read twice here, so the provider runs twice per update.
-                if (this._owner.DropDownItems != null)
-                {
-                    Array.ForEach(this._owner.DropDownItems, item =>
+                // Every read runs the provider, so the array that is checked is also the one shown.
+                var dropDownItems = this._owner.DropDownItems;
+
+                if (dropDownItems != null)
+                {
+                    foreach (var newitem in CreateMenuItems(dropDownItems))
                     {
-                        var newitem = (NSMenuItem)((ToolStripMenuItem)item).Clone();
                         menu.AddItem(newitem);
-                    });
-                }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Clones the usable drop-down items in their given order. Separators are dropped only
+            /// where a left-out item would strand them at the top, at the bottom or next to another
+            /// separator; a list without unusable items comes through unchanged.
+            /// </summary>
+            private static List<NSMenuItem> CreateMenuItems(IToolStripMenuItem[] dropDownItems)
+            {
+                var menuItems = new List<NSMenuItem>();
+                var skipped = false;
+
+                foreach (var item in dropDownItems)
+                {
+                    var newitem = (item as ToolStripMenuItem)?.Clone() as NSMenuItem;
+                    var atSectionStart = menuItems.Count == 0 || menuItems[menuItems.Count - 1].IsSeparatorItem;
+
+                    if (newitem == null || (skipped && atSectionStart && newitem.IsSeparatorItem))
+                    {
+                        skipped = true;
+                        continue;
+                    }
+
+                    skipped = false;
+                    menuItems.Add(newitem);
+                }
+
+                // The items after the last separator were all left out, so it separates nothing.
+                if (skipped && menuItems.Count > 0 && menuItems[menuItems.Count - 1].IsSeparatorItem)
+                {
+                    menuItems.RemoveAt(menuItems.Count - 1);
+                }
+
+                return menuItems;
             }
         }
     }
